On the rune equipment page, a slot whose rune id has no matching rune is skipped when the page redraws. It keeps whatever it showed before, such as a rune no longer worn there or a lock that has since been opened, while the total and the next-lock tip already follow the new table. The page then contradicts itself, and taps act on the old contents. On every redraw, each slot should show its current table entry, with an unmatched id shown as an open empty slot. Slots, total, tip and unlock taps should all follow one reading of the table.

UpdateEquip walks the page's table and does everything for a slot inside one if/else chain. A value of 0 draws an open empty slot, -1 draws a locked one and records its index in unlockBoxList, and a value that GetRuneBody can resolve draws a rune and adds its level to the total. The last branch, for an id that resolves to nothing, only writes a log line. It makes no SetValue_2 call, so nothing tells the slot that its entry has changed.

That omission is harmless only if the slot has never been drawn. The same slot controllers are redrawn over and over, because RuneListUICon calls UpdateEquip on all three of its page controllers after runes change. Whatever a slot received last time is what the player keeps seeing, and the comment in that branch says as much: the display is left unchanged and nothing joins the total.

An example shows the contradiction. Suppose the page was drawn from [12, 0, -1] and the first entry then becomes 15, with no rune 15 to be found. Under the present lines slot 1 still shows rune 12, slot 2 is drawn empty, slot 3 is drawn locked, and the total is 0. Under the new lines slot 1 gets SetValue_2 with a null rune and an open flag of true, the same call a 0 entry produces, so an empty slot sits beside a total of 0.

The second example concerns a lock. Say the table was [12, -1, -1] and slot 2 has since been opened and given the unresolvable id 15. Today slot 2 is still drawn as locked, but unlockBoxList holds only index 2, so the tip label already quotes the level for slot 3. A tap on slot 2 probably still arrives with a closed flag, and since 2 is not 2 + 1, it produces the tip message instead of a popup. With the new lines slot 2 is drawn open and empty, and the next lock is still slot 3.

Taps suffer in the first example too. OnRuneClick trusts the rune it is handed, and the slot most likely hands over the rune it was last given. A stale slot therefore opens the remove popup for a rune the table no longer places there. Once the slot has been told it is empty, the same tap carries a null rune and an open flag, and OnRuneClick goes to the change popup, which is the useful thing to offer.

The smallest remedy would be one more SetValue_2 call in the last branch. It would correct the picture, but it would leave the structure that allowed the gap: each branch has to remember to draw, to tally and to record locks, and forgetting one of them raises no complaint. The chain also calls getValues up to four times for a slot and GetRuneBody twice for a worn one, all to settle a single question.

So I prefer to split reading from drawing. ReadSlots turns every table entry into a small RuneSlot holding the index, whether the slot is open, and the rune worn there, if any. DrawSlots then goes over all of them and always makes exactly one SetValue_2 call per slot. An unresolved id can no longer slip past the drawing, because drawing does not look at ids at all.

I considered a separate state for an unresolved id, with a look of its own. Nothing in SetValue_2 as it is called here offers a fourth look, and a new one would need changes in the slot controller. Two facts, open or not and which rune, are precisely what those calls already pass, so a RuneSlot with IsOpen and WornRune is enough. The log message stays as it is, so the mismatch between the table and the runes is still recorded.

Showing such a slot as empty does have a cost. If the table arrives before the rune itself is known, the player briefly sees an empty slot and could open the change popup on it. I think that is better than showing a different rune, and the next UpdateEquip call corrects it. Whether the server accepts a change to a slot it regards as filled still has to be checked, though replacing a rune is probably an ordinary request.

unlockBoxList goes away, since the same answer comes from the slots that were read. GetNextLockedSlot returns the first one that is not open, or null if there is none. OnRuneClick and the tip label both ask it, so they cannot disagree about which lock is next. The price lookup still uses Runeposition - 1, a tap on a later lock still gives message 800144, and a closed slot on a page with no locks still does nothing.

The list of slots exists from construction and is cleared at the start of each reading. A tap arriving before the first UpdateEquip therefore finds no locked slot and falls through quietly, where unlockBoxList would have been null and thrown. That is a side effect of the new shape and not its aim, but it lets me drop the remark at the top of the file that OnRuneClick depends on UpdateEquip having run first.

Some things should stay exactly as they are. UpdateEquip keeps its signature and defaults, so RuneListUICon's calls compile and mean the same. isWear and Position still go only to slots that wear a rune, so an unresolved slot gets no wear arguments even if it is the one just changed. The total still sums the levels of resolved runes only, and both label texts are built from the same translation ids.

Length mismatches are a separate matter that I leave alone. If the table has more entries than the page has slot controllers, indexing euneEquipItemList still throws, as it does today whenever such an entry is drawn. The one difference is that an unresolved entry now needs its controller and its listed level as well, because it is drawn like the others. That seems right to me: a page short of slots is a layout mistake and ought to be noticed.

A test should draw a page twice. The first table is [12, 0, -1] with rune 12 known; the second is [15, 0, -1] with rune 15 unknown. After the second draw, slot 1 must have received a null rune with the open flag true, the total must read 0, and the tip must still quote the level for slot 3. A second case goes from [12, -1, -1] to [12, 15, -1] and checks that slot 2 is open, that tapping slot 3 opens the unlock popup with the price at index 2, and that the total equals the level of rune 12.

@@ -3,8 +3,8 @@
  * an open empty slot or a locked slot, then totals the equipped levels and shows the level needed
  * for the next lock. When enabled, the page works out which of three tables it shows from its own
  * GameObject name, then redraws all slots. Slot clicks arrive from the child slot controllers
- * through SendMessage and open the remove, change or unlock popup. OnRuneClick depends on
- * UpdateEquip having built unlockBoxList first.
+ * through SendMessage and open the remove, change or unlock popup. OnRuneClick finds the next
+ * lock among the slots that UpdateEquip last read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +12,17 @@
 using WW;
 public class RuneEquipGameItemCon : MonoBehaviour
 {
+    /// <summary>
+    /// One slot as read from the page's rune table. WornRune is null for a locked slot, for an
+    /// empty slot and for a rune id that has no matching rune.
+    /// </summary>
+    class RuneSlot
+    {
+        public int Index;
+        public bool IsOpen;
+        public runeRole WornRune;
+    }
+
     List<int> RuneLevelList = new List<int>();
     public static RuneEquipGameItemCon _instance;
     TypeValueFloat strRune;
@@ -23,10 +34,10 @@
     unLockBoxUICon unlockBox;
     UILabel tip_level;
     /// <summary>
-    /// Holds the zero-based indexes of slots whose table value is -1, in slot order. Only the first
-    /// entry can be unlocked next.
-    /// </summary>
-    List<int> unlockBoxList;
+    /// The page's slots as UpdateEquip last read them, in slot order. The drawing, the total, the
+    /// next-lock tip and the unlock click all work from this list.
+    /// </summary>
+    List<RuneSlot> pageSlots = new List<RuneSlot>();
     void Awake()
     {
         _instance = this;
@@ -54,7 +65,7 @@
     /// objectArray is [rune or null, 1-based slot number, open flag, null], as built by the slot's
     /// Button_Click. If a rune is present, the remove popup opens. An open empty slot opens the
     /// change popup. A locked slot opens the unlock popup only when it is the first locked one;
-    /// otherwise a tip is shown. For example, with unlockBoxList [2, 3], a click on slot 3 gives 3
+    /// otherwise a tip is shown. For example, with indexes 2 and 3 locked, a click on slot 3 gives 3
     /// == 2 + 1, so the unlock popup gets the price at index 2, while a click on slot 4 shows the
     /// tip.
     /// </summary>
@@ -74,9 +85,10 @@
             if (isOpen == false)
             {
                 // If no slot is locked and the clicked slot is closed, nothing happens.
-                if (unlockBoxList.Count > 0)
+                RuneSlot nextLocked = GetNextLockedSlot();
+                if (nextLocked != null)
                 {
-                    if (Runeposition == (unlockBoxList[0] + 1))
+                    if (Runeposition == (nextLocked.Index + 1))
                     {
                         int value = GetOpenGem(runetype, Runeposition - 1);
                         unlockBox.gameObject.SetActive(true);
@@ -130,45 +142,105 @@
     }
 
     /// <summary>
+    /// Reads the page's table once, then draws every slot and both labels from what was read.
+    /// isWear and Position are passed only to filled slots, where they can start the wear glow.
+    /// </summary>
+    public void UpdateEquip(bool isWear=false,int Position=0)
+    {
+        ReadSlots();
+        DrawSlots(isWear, Position);
+        ShowTotalLevel();
+        ShowNextLockTip();
+    }
+
+    /// <summary>
     /// In the table, 0 means open and empty, -1 means locked, and any other value is a rune id
-    /// looked up with GetRuneBody. isWear and Position are passed only to filled slots, where they
-    /// can start the wear glow. For example, the values [12, 0, -1] give one filled slot, one empty
-    /// slot and one locked slot, unlockBoxList [2], and a total equal to the level of rune 12.
-    /// </summary>
-    public void UpdateEquip(bool isWear=false,int Position=0)
-    {
-        unlockBoxList = new List<int>();
-        unlockBoxList.Clear();
+    /// looked up with GetRuneBody. For example, the values [12, 0, -1] give one filled slot, one
+    /// empty slot and one locked slot. An id with no matching rune is logged and read as an open
+    /// empty slot.
+    /// </summary>
+    void ReadSlots()
+    {
+        pageSlots.Clear();
+        for (int i = 0; i < strRune.getCount(); i++)
+        {
+            int value = (int)strRune.getValues(i);
+            RuneSlot slot = new RuneSlot();
+            slot.Index = i;
+            slot.IsOpen = value != -1;
+            if (slot.IsOpen && value != 0)
+            {
+                slot.WornRune = RuneManager._instance.GetRuneBody(value);
+                if (slot.WornRune == null)
+                {
+                    Log.log("在穿戴列表没找到符文数据");
+                }
+            }
+            pageSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Draws every slot that was read, so that no slot keeps what an earlier redraw showed.
+    /// </summary>
+    void DrawSlots(bool isWear, int Position)
+    {
+        foreach (RuneSlot slot in pageSlots)
+        {
+            RuneEquipItemUICon item = euneEquipItemList[slot.Index];
+            int level = RuneLevelList[slot.Index];
+            if (slot.WornRune != null)
+            {
+                item.SetValue_2(slot.WornRune, level, true, isWear, Position);
+            }
+            else
+            {
+                item.SetValue_2(null, level, slot.IsOpen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals the levels of the runes worn on this page.
+    /// </summary>
+    void ShowTotalLevel()
+    {
         int total = 0;
-        for (int i = 0; i < strRune.getCount(); i++)
-        {
-            if ((int)strRune.getValues(i) == 0)
-            {
-                euneEquipItemList[i].SetValue_2(null, RuneLevelList[i], true);
-            }
-            else if ((int)strRune.getValues(i) == -1)
-            {
-                euneEquipItemList[i].SetValue_2(null, RuneLevelList[i], false);
-                unlockBoxList.Add(i);
-            }
-            else if (RuneManager._instance.GetRuneBody((int)strRune.getValues(i)) != null)
-            {
-                runeRole run = RuneManager._instance.GetRuneBody((int)strRune.getValues(i));
-                total += run.Rune.Level;
-                euneEquipItemList[i].SetValue_2(run, RuneLevelList[i],true,isWear, Position);
-            }
-            else
-            {
-                // If an id has no matching rune, that slot's display is left unchanged and nothing
-                // is added to the total.
-                Log.log("在穿戴列表没找到符文数据");
+        foreach (RuneSlot slot in pageSlots)
+        {
+            if (slot.WornRune != null)
+            {
+                total += slot.WornRune.Rune.Level;
             }
         }
         total_level.text = GameTranslation.getTranslationStr(800116) + ":" + total.ToString();
-        // Shows the level listed for the first locked slot, in red.
-        if (unlockBoxList.Count > 0)
-        {
-            tip_level.text = GameTranslation.getTranslationStr(800145)+ RuneLevelList[unlockBoxList[0]]+ GameTranslation.getTranslationStr(100334);
+    }
+
+    /// <summary>
+    /// Returns the first locked slot, the only one that can be unlocked next, or null if no slot is
+    /// locked.
+    /// </summary>
+    RuneSlot GetNextLockedSlot()
+    {
+        foreach (RuneSlot slot in pageSlots)
+        {
+            if (!slot.IsOpen)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the level listed for the first locked slot, in red, or nothing if no slot is locked.
+    /// </summary>
+    void ShowNextLockTip()
+    {
+        RuneSlot nextLocked = GetNextLockedSlot();
+        if (nextLocked != null)
+        {
+            tip_level.text = GameTranslation.getTranslationStr(800145)+ RuneLevelList[nextLocked.Index]+ GameTranslation.getTranslationStr(100334);
             tip_level.color = GameColor.getColor(colorType.Red);
         }
         else
